Downloaded images older than seven days are never reused, yet their files stay on disk for good unless the same URL is requested again. Clear these expired files when the texture manager initialises, so the cache folder stops growing, and keep images that are still reusable.

The validity check accepts a saved file only while its age, measured from its last write time, is under _max_exist_time, which its comment gives as 604800 seconds. Past that the file is only rejected. If the URL is asked for again, a new download probably overwrites it, but a file for a URL nobody requests any more just sits there. Init does nothing except return true, so startup is a free and natural point for a sweep.

I considered deleting a file at the moment it is rejected, but that only reaches URLs that are still being requested, which are the ones that do not pile up. Sweeping the whole of _dir covers the rest. The sweep and the validity check must agree on what expired means, so I put the age comparison in one helper, IsExpired, and let the validity check return its negation. Flipping "less than" to "greater than or equal" keeps the boundary: a file aged exactly 604800 seconds is rejected today and still is.

Take a file written 8 days ago, so 691200 seconds old. Today it is rejected and Init leaves it on disk; with the sweep, Init deletes it. A file written 6 days ago is 518400 seconds old, is accepted today, and survives the sweep. Deletion normally costs no extra download, since the file would have been refused anyway. The exception is a device clock set wrongly ahead at startup: files that would be usable again once the clock is corrected are gone and have to be fetched again.

On a first run the folder may not exist, so the sweep leaves quietly in that case instead of logging an error. An IO failure is logged and ends that sweep, and Init still returns true, because leftover files are no reason to refuse to start. The manager is registered at startup and Init can also be called from script, so a repeated call has to be harmless, and it is. A test should pin down an old file deleted, a recent one kept, and a missing folder tolerated.

@@ -57,7 +57,34 @@
 
         public bool Init()
         {
+            RemoveExpiredFiles();
             return true;
+        }
+
+        void RemoveExpiredFiles()
+        {
+            // IsValid never accepts an expired file again, so only dead files are deleted here.
+            // An IO failure is logged and ends the sweep; the next Init tries again.
+            if (!Directory.Exists(_dir))
+            {
+                return;
+            }
+            try
+            {
+                foreach (string filePath in Array.FindAll(Directory.GetFiles(_dir), IsExpired))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch
+            {
+                Debug.logger.LogError("WebTexture","Remove expired files failed in "+_dir);
+            }
+        }
+
+        bool IsExpired(string filePath)
+        {
+            return (DateTime.Now - File.GetLastWriteTime(filePath)).TotalSeconds >= _max_exist_time;
         }
 
         public void Shutdown()
@@ -445,7 +472,7 @@
             {//时间过期不复用
                 // Age is measured from the file's last write time. A file written 8 days ago gives
                 // 691200 seconds, which is not under 604800, so it counts as expired.
-                return (DateTime.Now - File.GetLastWriteTime(filePath)).TotalSeconds < _max_exist_time;
+                return !IsExpired(filePath);
                 
             }
 
